The event panel's eight buttons are named and laid out like a radio group: the user picks one driver event, and the panel sends it. They are check-style buttons, though, so every click leaves its button checked. After clicking Play and then Stop, both look chosen even though only Stop was sent last. The panel should show a single choice. Clicking an event button should put every other event button back to its normal look. Which event is sent, its ID and description, and the moment it is sent stay exactly as they are today.

Today each of the eight click handlers does one thing. It indexes the driver's Events collection with the numeric value of an Event member and passes the entry to Send. Send raises EventItemChanged with the entry's ID and RawDescription, but only when someone has subscribed. Nothing in any handler touches the buttons themselves.

The buttons are C4Button instances, and every one of them has Style set to C4Style.Check. Each also carries a Selected bitmap alongside Normal, Hover, Depress and Disabled. So a click probably flips the clicked button into its selected look, and it stays there until the same button is clicked again. The names radioOn, radioOff, radioPlay and so on show the intent: the user picks one of eight events. The control never enforces that, so the checked marks pile up.

Take a concrete sequence. Starting with every button in C4ButtonState.NORMAL, as InitializeComponent leaves them, the user clicks Play and then Stop. Under the current lines, the first click sends m_driver.Events[(int) Event.PLAY] and the second sends m_driver.Events[(int) Event.STOP]. The panel ends up with both Play and Stop drawn as checked. The subscriber has received Stop last and acts on it, while the panel suggests two events are chosen. Add a click on Record and three are shown.

The fix needs to reset the others when one is clicked. The file already has the right tool: InitializeComponent sets State = C4ButtonState.NORMAL on every button as its starting look. Setting the same value on the seven unclicked buttons should bring each back to that unchecked appearance. That is the one state value I know is the neutral one, and I don't want to rely on the name of any other C4ButtonState member.

I leave the clicked button alone. Its own toggle behaviour stays whatever C4Button does on a click. If I forced it into some selected state, I would have to name a state value the file has never used and guess its meaning. I would also change how a second click on the same button looks. Take the example again under the new lines. Clicking Play sends the Play entry, and the other seven are set to NORMAL, which they already were. Clicking Stop then sets Play, and the other six, back to NORMAL and sends the Stop entry. Only Stop remains checked. The two EventItemChanged calls carry the same IDs and descriptions as before.

To do the reset I need the eight buttons as a group. I'll keep a readonly array of them as a field, filled in the constructor right after InitializeComponent, since the controls don't exist before that call. The order follows the panel from top to bottom. The order doesn't affect behaviour, but it keeps the list easy to check against the layout. The array holds exactly the eight event buttons, not the two picture boxes or the labels.

A second option would be to walk the Controls collection and reset anything that is a C4Button. That would quietly pick up any button added to the panel later for some other purpose. An explicit list says which buttons form the group.

I also want the reset and the send to live in one place rather than be repeated eight times. I'll add a private helper beside Send that takes the clicked button and its Event value. It resets the others, then performs the same lookup and Send call the handlers make today. Each handler shrinks to a single call naming its own button and enum member.

I keep the handlers themselves, and the Click wiring in InitializeComponent stays as it is. A single shared handler would need eight wiring lines in the designer-generated block rewritten. It would also need a second mapping from sender to Event, which is more surface than the problem needs.

The comment on radioOn_Click warns that the index is the enum's numeric value, so renumbering Event changes which entry a button sends. That remains true, and now it is true of the shared helper. So the warning moves into the helper's summary and stops sitting on one handler, where it would describe a line that no longer exists there. The file header currently says each click handler casts an Event value to int and looks up the entry. Once the cast happens in the helper, that is no longer literally true, and the header says nothing about single choice. I'll reword it to describe the one-choice behaviour and to say that the handlers hand their Event value to a shared helper that does the lookup. The rest of the header, including the requirement that the Driver be non-null before any click, stays correct.

The ordering inside the helper matters for one edge case. I reset the other buttons before the lookup and the Send call. Send raises EventItemChanged synchronously, so any subscriber that reads the panel during the event sees the final state. The catch is the Events indexer. If the driver's collection has fewer entries than the enum value, the indexer throws, just as it does today. With the new ordering, the other buttons are already reset when that happens. I accept this: the user did click that button, and the failure to send is the same exception callers get now. I don't add any range or null handling, since that would be a different change.

The case with no subscriber is unchanged in what gets sent: Send still drops the event silently. The visual reset still happens, which is what a user clicking around an unconnected panel would expect. Clicking an already-checked button again toggles it the way C4Button always has, and the event is sent again just as today. The other seven are already normal, so the reset has no visible effect. The public surface stays the same. The constructor still takes a Driver, so the way the driver builds the panel with new vcr.EventsControl(this) compiles and behaves as before, and EventItemChanged keeps its signature.

A test should pin down three things. After clicking any one button, every other button in the group has State equal to C4ButtonState.NORMAL. EventItemChanged fires once per click with the ID and RawDescription of the entry at the matching enum index, exactly as before. And the two picture boxes and the labels are untouched by any click. Driving the Click events of Play then Stop, and checking both the sequence of raised IDs and the final State of Play, covers the case that fails today.

@@ -1,6 +1,8 @@
 /*
  * A panel of eight check-style buttons, one per driver event, each with a text label beside it.
- * Each click handler casts an Event value to int and uses it to look up an entry in the driver's
+ * The buttons form a single choice: a click puts the other seven back to their normal state, so
+ * only the event chosen last stays checked. Each click handler hands its Event value to a shared
+ * helper, which casts it to int and uses it to look up an entry in the driver's
  * Events collection. It then passes that entry to Send, which raises EventItemChanged with the
  * entry's ID and raw description. The Driver given to the constructor must be non-null before any
  * button is clicked, since every handler reads from it.
@@ -48,6 +50,12 @@
 		/// </summary>
 		private readonly Driver m_driver;
 
+		/// <summary>
+		/// The eight event buttons in panel order; every button but the one just clicked is put
+		/// back to its normal state, so only one event is shown as chosen at a time.
+		/// </summary>
+		private readonly C4Button[] m_eventButtons;
+
 		public event EventItemChangedEventHandler EventItemChanged;
 
 		public EventsControl(Driver driver)
@@ -58,6 +66,12 @@
 			InitializeComponent();
 
 			m_driver = driver;
+
+			m_eventButtons = new C4Button[]
+			{
+				radioOn, radioOff, radioPlay, radioStop, radioPause,
+				radioButtonInputchanged, radioButtonChannelchanged, radioButtonRecord
+			};
 		}
 
 		#region Component Designer generated code
@@ -383,49 +397,65 @@
 				EventItemChanged( Event.ID, Event.RawDescription );
 		}
 
+		/// <summary>
+		/// Puts every event button except <paramref name="selected"/> back to its normal state and
+		/// then sends the driver event for <paramref name="evt"/>. The buttons use the check style,
+		/// so without the reset each click would leave its button checked and the panel would show
+		/// several events as chosen. The index is the enum's numeric value, so renumbering Event
+		/// changes which entry a button sends.
+		/// </summary>
+		private void Choose(C4Button selected, Event evt)
+		{
+			foreach ( C4Button button in m_eventButtons )
+			{
+				if ( button != selected )
+					button.State = C4ButtonState.NORMAL;
+			}
+
+			Send( m_driver.Events[ (int) evt ] );
+		}
+
 		#endregion
 
 
 		private void radioOn_Click(object sender, System.EventArgs e)
 		{
-			// The index is the enum's numeric value, so renumbering Event changes which entry this
-			// button sends.
-			Send( m_driver.Events[ (int) Event.ON ] );	
+			Choose( radioOn, Event.ON );
 		}
 
 		private void radioOff_Click(object sender, System.EventArgs e)
 		{
-			Send( m_driver.Events[ (int) Event.OFF ] );	
+			Choose( radioOff, Event.OFF );
 		}
 
 		private void radioPlay_Click(object sender, System.EventArgs e)
 		{
-			Send( m_driver.Events[ (int) Event.PLAY ] );
+			Choose( radioPlay, Event.PLAY );
 		}
 
 		private void radioStop_Click(object sender, System.EventArgs e)
 		{
-			Send( m_driver.Events[ (int) Event.STOP ] );
+			Choose( radioStop, Event.STOP );
 		}
 
 		private void radioPause_Click(object sender, System.EventArgs e)
 		{
-			Send( m_driver.Events[ (int) Event.PAUSE ] );
+			Choose( radioPause, Event.PAUSE );
 		}
 
 		private void radioButtonInputchanged_Click(object sender, System.EventArgs e)
 		{
-			Send( m_driver.Events[ (int) Event.INPUT_CHANGED ] );
+			Choose( radioButtonInputchanged, Event.INPUT_CHANGED );
 		}
 
 		private void radioButtonChannelchanged_Click(object sender, System.EventArgs e)
 		{
-			Send( m_driver.Events[ (int) Event.CHANNEL_CHANGED ] );
+			Choose( radioButtonChannelchanged, Event.CHANNEL_CHANGED );
 		}
 
 		private void radioButtonRecord_Click(object sender, System.EventArgs e)
 		{
-			Send( m_driver.Events[ (int) Event.RECORD ] );
+			Choose( radioButtonRecord, Event.RECORD );
 		}
 
 	}
